SqlServerFileStreamSettings is harder to review than a four-setting class should be. The engine's settings type is written out with its full namespace at every use. Each member's contract attribute spends a line restating a default. The two conversions list the settings in different orders. The warning about the trailing space in the threshold's contract name sits inside a conversion method, away from the name itself. Please make the class concise and put that warning where someone changing the name will see it. Public signatures, serialized names and order, converted values and null handling must stay as they are.

The class carries four settings between the SDK and the engine: Enabled, BinarySizeThresholdKb, FileStreamFileGroup and RootPath. The work it does is small, but the text around that work is not. My goal is to make the same behaviour readable at a glance, without altering anything a client or a caller can observe.

The largest source of noise is the engine type. It has the same short name as the SDK class, so it has to be qualified, and today the full name appears five times: in the interface list, in the return type of ConvertToCoreModel, twice in the statement that builds coreResult, and in the parameter of ConvertFromCoreModel. In each place the reader has to look at the namespace to tell which of the two identically named types is meant.

A using alias, CoreFileStreamSettings, solves this directly. Importing the engine namespace would not help, because the short name would still resolve to the SDK class from inside its own namespace. An alias is only a compile-time name, so the interface and both method signatures refer to exactly the same type as before. Implementers and callers see no difference, and the alias is not visible outside this source file.

The local variable coreResult also adds nothing. It is assigned once from an object initializer and then returned. Returning the initializer expression directly gives the same object with the same four values. The comment explaining that the settings are copied without checks stays above it, because that is still how the method behaves.

Next come the member attributes. Each one spreads Name, Order and IsRequired = false over three lines. False is already the default for IsRequired on DataMemberAttribute, so stating it has no effect on the serializer. Without it, Name and Order fit on one line, and those are the two values that actually shape the contract.

I considered dropping Name as well for the three members where it equals the property name, since the serializer would fall back to the same text. I prefer to keep it. These are wire names, and an explicit string keeps the contract stable if someone later renames a property. Saving a few characters is not worth tying the wire format to a C# identifier. The Order values 0 to 3 stay for the same reason.

BinarySizeThresholdKb is the member that needs the most care. Its contract name is "BinarySizeThresholdKb " with a trailing space, which looks like a typing mistake that anyone would tidy up. The only warning against doing so is a comment inside ConvertFromCoreModel, where the property is merely assigned and the contract name plays no part. Someone editing the attribute has no reason to read that method. I move the warning directly above the attribute and keep the string, space included, exactly as it is.

ConvertFromCoreModel assigns BinarySizeThresholdKb before Enabled, while ConvertToCoreModel starts with Enabled. Nothing in the SDK class depends on that sequence, because the setters are automatic properties. Reading the engine properties in another order is probably just as harmless, since they look like plain values. Using one order in both directions, the same as the contract order, lets a reviewer compare the two mappings line by line and spot a missing setting.

The null check in ConvertFromCoreModel needs a careful decision. ValidateForNotNull probably throws when given null, which would make the check redundant, and deleting it would be the shortest version. However, if that call can return normally, deletion would turn a silent no-op into a NullReferenceException. That is a behaviour change I do not want to hide in a cleanup. I therefore keep the check but turn it into an early return, so that the mapping sits at the top level of the method. The existing comment about the check remains true.

A concrete case shows that the conversions are equivalent. Take an SDK object with Enabled true, BinarySizeThresholdKb 1024, FileStreamFileGroup "Blobs" and RootPath null. Today ConvertToCoreModel stores an engine object with those four values in coreResult and returns it; afterwards it returns an engine object with the same four values directly. A threshold of 0 or -1 also passes through unchanged in both forms. If ConvertFromCoreModel receives null, ValidateForNotNull is called first with the same arguments in both forms. If it throws, the exception is the same; if it returns, the four properties keep their old values in both forms.

Callers need no adjustment. BlobStorageSettings calls ConvertToCoreModel through a null-conditional operator and passes the engine's nested settings object to ConvertFromCoreModel. Both calls bind to the same parameter and return types as they do now. No new package or reference is needed either, because the alias names a type the class already uses.

A useful test converts an object with four distinct, non-default values to the engine type and back, then compares every property, which would catch a setting dropped from either mapping. A second test should pin the contract: the four names including the trailing space, the orders 0 to 3, and the fact that input lacking a member still deserializes. A third should record what ConvertFromCoreModel does with null, whichever way ValidateForNotNull turns out to behave, so that a later decision to drop the check can rest on evidence.

@@ -4,6 +4,8 @@
 using Agility.Common.Validation;
 
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+
+using CoreFileStreamSettings = DalsaTix.Core.Model.Capture.SqlServerFileStreamSettings;
 
 namespace Agility.Sdk.Model.Capture
 {
@@ -12,39 +14,34 @@
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces", Justification = "Required")]
     [DataContract(Name = "SqlServerFileStreamSettings", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class SqlServerFileStreamSettings : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.SqlServerFileStreamSettings>
+    public class SqlServerFileStreamSettings : IExtensibleDataObject, ICoreModelConvertible<CoreFileStreamSettings>
     {
 
         /// <summary>
         /// A boolean flag indicating whether SQL Server FileStream is enabled.
         /// </summary>
-        [DataMember(Name = "Enabled",
-                    Order = 0,
-                    IsRequired = false)]
+        [DataMember(Name = "Enabled", Order = 0)]
         public bool Enabled { get; set; }
 
         /// <summary>
         /// The threshold above which BLOBs will be stored on a SQL Server FileStream filegroup.
         /// </summary>
-        [DataMember(Name = "BinarySizeThresholdKb ",
-                    Order = 1,
-                    IsRequired = false)]
+        // The data member name ends with a trailing space, "BinarySizeThresholdKb ".
+        // Clients must match that exact element name, so renaming it would break the
+        // wire contract.
+        [DataMember(Name = "BinarySizeThresholdKb ", Order = 1)]
         public Int32 BinarySizeThresholdKb { get; set; }
 
         /// <summary>
         /// The name of the SQL Server FileStream filegroup.
         /// </summary>
-        [DataMember(Name = "FileStreamFileGroup",
-                    Order = 2,
-                    IsRequired = false)]
+        [DataMember(Name = "FileStreamFileGroup", Order = 2)]
         public string FileStreamFileGroup { get; set; }
 
         /// <summary>
         /// The RootPath represents root path as per SQL Server.
         /// </summary>
-        [DataMember(Name = "RootPath",
-                    Order = 3,
-                    IsRequired = false)]
+        [DataMember(Name = "RootPath", Order = 3)]
         public string RootPath { get; set; }
 
         /// <summary>
@@ -63,41 +60,38 @@
         /// Converts the SDK model object into the corresponding core model object.
         /// </summary>
         /// <returns>A core product engine SqlServerFileStreamSettings object.</returns>
-        public DalsaTix.Core.Model.Capture.SqlServerFileStreamSettings ConvertToCoreModel()
+        public CoreFileStreamSettings ConvertToCoreModel()
         {
             // All four settings are copied without checks. A zero or negative threshold and null
             // or empty names or paths reach the engine unchanged.
-            DalsaTix.Core.Model.Capture.SqlServerFileStreamSettings coreResult = new DalsaTix.Core.Model.Capture.SqlServerFileStreamSettings()
+            return new CoreFileStreamSettings()
             {
                 Enabled = this.Enabled,
                 BinarySizeThresholdKb = this.BinarySizeThresholdKb,
                 FileStreamFileGroup = this.FileStreamFileGroup,
                 RootPath = this.RootPath
             };
-
-            return coreResult;
         }
 
         /// <summary>
         /// Converts the core model object into its corresponding SDK model object.
         /// </summary>
         /// <param name="coreModelObject">A core Product engine SqlServerFileStreamSettings object.</param>
-        public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.SqlServerFileStreamSettings coreModelObject)
+        public void ConvertFromCoreModel(CoreFileStreamSettings coreModelObject)
         {
             // ValidateForNotNull is called before the copy. The null check that follows only
             // matters if that call can return normally when given null.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            if (coreModelObject != null)
+            if (coreModelObject == null)
             {
-                // The data member for BinarySizeThresholdKb is named with a trailing space,
-                // "BinarySizeThresholdKb ". Clients must match that exact element name, so
-                // renaming it would break the wire contract.
-                this.BinarySizeThresholdKb = coreModelObject.BinarySizeThresholdKb;
-                this.Enabled = coreModelObject.Enabled;
-                this.FileStreamFileGroup = coreModelObject.FileStreamFileGroup;
-                this.RootPath = coreModelObject.RootPath;
+                return;
             }
+
+            this.Enabled = coreModelObject.Enabled;
+            this.BinarySizeThresholdKb = coreModelObject.BinarySizeThresholdKb;
+            this.FileStreamFileGroup = coreModelObject.FileStreamFileGroup;
+            this.RootPath = coreModelObject.RootPath;
         }
         #endregion
     }
